Showing and hiding the icon ad repeat the same steps: the remote status check, the test for a chosen icon and the log line. The status check itself also wraps its plain success result in an if/else. The gating rule should be written once and read straightforwardly, so that the two calls cannot drift apart. Callers, log texts and behaviour must stay exactly as they are.

Show and Hide are the same method written twice. Each returns at once when RemoteStatus is false, then calls through to decide if it is not null, then logs its own name with the "IconManager: " prefix. The only real differences are which method of decide is called and the last word of the log text. Anyone who changes the gate, for example to add a condition, has to remember both copies. A miss would leave an icon that can be shown but not hidden, or the reverse.

The status test has a smaller awkwardness of the same sort. It puts the success result inside an if and the refusal inside an else, although the lines just above already leave early with false. I want it to read as a guard: when remoteAdIcon.Status is false, log and return false, and otherwise fall through to return true. Status is still read once, and the message "IconManager: RemoteAdVisibleChecker status false" is unchanged.

For the pair of methods I put the shared body in a private SetIconVisible that takes a bool, and let Show pass true and Hide pass false. Passing a delegate would also work, but there are only two actions and they are opposites, so a flag says it more plainly and needs no extra type. I keep Show and Hide public and without parameters, because other controllers and views call iconManager.Show() and iconManager.Hide() in that form. Making the flag method public instead would push the change onto those callers for no gain.

The case that is easy to break is a null decide while the remote status is on. Today Show then calls nothing on the icon but still logs "IconManager: Show", because the log sits outside the null test. Tidying that into an early return would silently drop the line, so I keep the log after the null test and say so in a comment. With the status on and decide set, Show() calls decide.Show() and logs "IconManager: Show" under the present lines. Under the new ones visible is true, the same call is made, and the text is built from the prefix and "Show", giving the identical string. With the status off, Hide() logs the status message, touches no icon and never logs "IconManager: Hide", both before and after.

A test should pin down three states for each of the two methods: status off, status on with no icon, and status on with an icon. In each it should check which icon method is called and which log lines appear, in order. The call on the icon has to come before the log line, so that an exception thrown by the icon still prevents the log, as it does today.

@@ -48,15 +48,13 @@
                     return false;
                 }
 
-                if (remoteAdIcon.Status)
-                {
-                    return true;
-                }
-                else
+                if (!remoteAdIcon.Status)
                 {
                     UnityEngine.Debug.Log("IconManager: RemoteAdVisibleChecker status false");
                     return false;
                 }
+
+                return true;
             }
         }
 
@@ -94,24 +92,32 @@
 
         public void Show()
         {
-            if (!RemoteStatus) return;
-
-            if (decide != null)
-            {
-                decide.Show();
-            }
-            UnityEngine.Debug.Log("IconManager: Show");
+            SetIconVisible(true);
         }
 
         public void Hide()
+        {
+            SetIconVisible(false);
+        }
+
+        void SetIconVisible(bool visible)
         {
             if (!RemoteStatus) return;
 
             if (decide != null)
             {
-                decide.Hide();
+                if (visible)
+                {
+                    decide.Show();
+                }
+                else
+                {
+                    decide.Hide();
+                }
             }
-            UnityEngine.Debug.Log("IconManager: Hide");
+            // Logged even while decide is null, so this line alone does not prove that an icon
+            // was reached.
+            UnityEngine.Debug.Log("IconManager: " + (visible ? "Show" : "Hide"));
         }
 
         void CustomSetting()
